Script-driven tests seed their Monte Carlo generator from the clock, and that seed is never recorded. When a stochastic test fails, nobody can get the same random draws back to investigate it.

Make these runs repeatable. Building a component from a script should print the seed in use, and setting the SCRIPT_TEST_SEED environment variable should fix a fixture's seed. A value that is not an integer should stop the fixture with a clear error. A test should also be able to give a seed for one script, independent of scripts run before it. Without either, seeding stays clock-based.

The constructor builds the whole random source in one expression: `new MonteCarlo(new MonteCarloRandomGenerator((int)DateTime.Now.Ticks))`. The tick value is cast, handed over and forgotten. Nothing stores it and nothing prints it, and the comment above it admits that stochastic results are not repeatable between runs. So if a component picks an unlucky alternative and a test fails, the one number needed to see that failure again is already lost by the time anyone looks at the output.

There are two separate needs here. The first is replaying a run that has already happened, which means the seed has to be visible in the output and there has to be a way to feed it back in without recompiling. The second is writing a test that always uses the same draws, which means a test method needs to state a seed in code. One mechanism does not serve both well, so I want an environment variable for the first and a seed argument for the second.

Simply replacing the clock with a constant is tempting because it is a one-line change. I reject it because every run would then explore the same draws, and the variety that clock seeding gives today would disappear without anyone choosing that. Keeping the clock as the default and recording its value preserves the variety and still makes a bad run recoverable. I store the value in `monteCarloSeed`, because it has to outlive the constructor if it is to be printed later.

I print the seed when a component is built from a script and not in the constructor. Output written while a fixture is being constructed probably does not get attached to any particular test, whereas `GenerateFromScript` runs inside one. It is also the right common point: `TestWithGivenScript` goes through it, and some fixtures call it directly, for example with `UsualWorkplaceLocationChoiceModel.py` or `DbfDataReferenceTest.py`. The message names SCRIPT_TEST_SEED next to the value, so whoever reads it knows where the number goes.

The fixture seed has a limit that I want to be honest about. `factory` is created once per instance and holds one generator, so a second script built from it probably continues the sequence where the first one left off. Replaying with the variable therefore means running the same tests of the fixture in the same order. I could restart the generator for every script, but `factory` is a protected, assignable field, and a subclass may use or replace it. Rebuilding it behind the subclass's back could discard such a replacement, so the existing calls go on using `factory` exactly as they do now.

That limit is why the seed argument must not touch the shared factory. `GenerateFromScript(scriptFile, seed)` builds a factory of its own through `CreateFactory(seed)`, so its generator starts at the beginning of its sequence whatever ran earlier, and it consumes no draws from the fixture's generator either. `CreateFactory` holds the wiring that used to sit in the constructor, with the same arguments in the same order, so the two routes cannot drift apart. It creates a fresh `DBMapper` and `PythonManager` each time. Each fixture instance already creates its own, so having more than one in a process is probably nothing new. The JSON serializer is still the one in `jsonSerializer`, which has to be assigned before `CreateFactory` is called, and the constructor keeps that order.

To make this concrete, suppose SCRIPT_TEST_SEED is 12345. Under the present lines the variable is ignored and the generator gets whatever the tick cast yields, a different number nearly every time. Under the new lines `ChooseSeed` returns 12345, the fixture's generator is built with it, and each script built through `factory` prints 12345 as the fixture seed. With the variable unset or empty, the seed is still `(int)DateTime.Now.Ticks`, only now it is remembered. The cast can produce a negative number, so the parser must accept a sign, and `int.TryParse` does.

A bad value deserves more thought than a good one. If the variable is `12x`, quietly falling back to the clock would leave someone believing they are replaying a run when they are not. So `ChooseSeed` throws an `ArgumentException` that names the variable and quotes the text, and the fixture fails to construct. Surrounding spaces are tolerated by the parser, which does no harm.

`TestWithGivenScript` gets the same optional seed, since that is a call many fixtures make. To avoid copying the timing code, both forms hand their component to `RunWithTiming`, which keeps the two existing messages and returns the component after `Run`. Calls such as `TestWithGivenScript("StopDestination.py")` still bind to the one-argument form. The only thing they will notice is the additional seed line in the output, ahead of the message about creating the component.

A test worth having would run one stochastic script twice with the same seed argument, run another script in between, and compare the results. That would pin down both the repeatability and the independence from earlier scripts. It depends on the component drawing its numbers in a fixed order; a model that draws from several threads could still vary, and that has to be checked per component. A second test could set the variable to `12x` and expect the constructor to throw.

@@ -1,7 +1,9 @@
 /*
  * This is the base class for script-driven tests. Its constructor wires a RunnableComponentFactory
- * to a DBMapper, the JSON serializer, a clock-seeded Monte Carlo generator, utilities and a
- * PythonManager. Subclasses call GenerateFromScript or TestWithGivenScript, which convert a script
+ * to a DBMapper, the JSON serializer, a Monte Carlo generator, utilities and a PythonManager. The
+ * generator is seeded from the clock unless the SCRIPT_TEST_SEED environment variable holds a seed.
+ * Subclasses call GenerateFromScript or TestWithGivenScript, optionally with a seed for that one
+ * script. These convert a script
  * under ..\script into a .json file of the same name, build a component from it and, in the latter
  * case, run it with timing output. GenerateDictionaryFromScript performs the same conversion but
  * returns the JSON as a dictionary.
@@ -26,25 +28,60 @@
 
         protected string relativePathToComponents = @"..\script";
         protected string relativePathToData = @"..\data";
+
+        // Set this environment variable to a seed printed by an earlier run to repeat that run.
+        private const string SeedVariable = "SCRIPT_TEST_SEED";
+        private readonly int monteCarloSeed;
         
         public ScriptTest()
         {
             jsonSerializer = new JsonSerializer();
 
+            // Scripts built from this factory share one random sequence, so repeating a run also
+            // means running the same tests of the fixture in the same order.
+            monteCarloSeed = ChooseSeed();
+            factory = CreateFactory(monteCarloSeed);
+        }
+
+        private static int ChooseSeed()
+        {
+            string text = Environment.GetEnvironmentVariable(SeedVariable);
+            if (string.IsNullOrEmpty(text))
+            {
+                return (int)DateTime.Now.Ticks;
+            }
+
+            // Falling back to the clock here would hide that the run is not the one asked for.
+            int seed;
+            if (!int.TryParse(text, out seed))
+            {
+                throw new ArgumentException(string.Format("{0} must be an integer, but is '{1}'.", SeedVariable, text));
+            }
+            return seed;
+        }
+
+        private IRunnableComponentFactory CreateFactory(int seed)
+        {
             // DB/IO
             IDBPersist db = new DBMapper();
             IJsonPersist jsonPersist = jsonSerializer;
-            // Because the seed comes from the clock, stochastic results are not repeatable between
-            // runs.
-            IMonteCarlo monteCarlo = new MonteCarlo(new MonteCarloRandomGenerator((int)DateTime.Now.Ticks));
+            IMonteCarlo monteCarlo = new MonteCarlo(new MonteCarloRandomGenerator(seed));
 
-            factory = new RunnableComponentFactory(db, jsonPersist, monteCarlo, new global::Utils.Utils(), new PythonManager(null, null));
+            return new RunnableComponentFactory(db, jsonPersist, monteCarlo, new global::Utils.Utils(), new PythonManager(null, null));
         }
         
         protected IRunnableComponent TestWithGivenScript(string scriptFile)
         {
-            IRunnableComponent component = GenerateFromScript(scriptFile);
+            return RunWithTiming(GenerateFromScript(scriptFile));
+        }
 
+        protected IRunnableComponent TestWithGivenScript(string scriptFile, int seed)
+        {
+            return RunWithTiming(GenerateFromScript(scriptFile, seed));
+        }
+
+        private static IRunnableComponent RunWithTiming(IRunnableComponent component)
+        {
             DateTime before = DateTime.Now;
             Console.WriteLine("Running model component {0} @ {1}", component.GetType(), before);
             component.Run();
@@ -54,6 +91,19 @@
         }
 
         protected IRunnableComponent GenerateFromScript(string scriptFile)
+        {
+            Console.WriteLine("Random seed of this fixture is {0} (set {1} to repeat it)", monteCarloSeed, SeedVariable);
+            return BuildFromScript(scriptFile, factory);
+        }
+
+        // The component gets a random sequence of its own, whatever scripts ran before it.
+        protected IRunnableComponent GenerateFromScript(string scriptFile, int seed)
+        {
+            Console.WriteLine("Random seed for {0} is {1}", scriptFile, seed);
+            return BuildFromScript(scriptFile, CreateFactory(seed));
+        }
+
+        private IRunnableComponent BuildFromScript(string scriptFile, IRunnableComponentFactory componentFactory)
         {
             // For example, StopDestination.py maps to StopDestination.json in the same script
             // directory.
@@ -71,7 +121,7 @@
             Console.WriteLine("Creating model component from {0}", jsonFile);
             // The script's own directory is passed as the base directory for building the
             // component.
-            return factory.CreateRunnableComponent(jsonFile, Path.GetDirectoryName(filename));
+            return componentFactory.CreateRunnableComponent(jsonFile, Path.GetDirectoryName(filename));
         }
         
         protected Dictionary<object, object> GenerateDictionaryFromScript(string scriptFile)
